Some ranks have no fallback cost, but the recycling panel does not treat them as free. It can keep showing the cost of a previously selected hero, and the renewal button still checks stock of an item that does not exist. Such ranks should show no cost and need no item.

A cost item id of -1 is how the configuration says that a rank has no cost. The panel honours that only halfway. When it shows a hero, it turns the cost icon and label on if the id differs from -1, and does nothing to them otherwise, so they keep whatever state the last hero left. The renewal button does not look at -1 at all: it casts the id straight to uint and compares the stock of that item with the cost count for the rank.

Take a hero whose rank costs item 1001, followed by one whose rank gives -1. Today the second hero still appears with the icon and number for 1001. Pressing the button asks for the stock of item 4294967295, which is what -1 becomes in an unchecked cast. That stock is probably 0, so with a configured count of 1 the get-item alert opens and the fallback is blocked; with a count of 0 it passes only because 0 is not less than 0. With the new behaviour the second hero shows no icon or label, and the button goes on to the hero count check whatever the count says.

I drive both SetActive calls from one flag instead of adding a branch that hides them, because the visible state is then set for every hero shown and cannot go stale. In the button handler I test the id rather than rely on a zero count, since -1 is the marker the display already uses and the two places should agree on what free means. The alert for a short item keeps opening for heroFallbackItemId; which item it offers is a separate question.

A test should select a hero with a cost, then a free one, then one with a cost again, and check that the icon and label go off and come back. It should also confirm that a free rank reaches VerifyHeroCount even with a nonzero count configured, and that a rank with a real item id still stops when stock is short. The comments describing the old handling of -1 and the order of checks need to change too.

@@ -412,12 +412,13 @@
                 SetItemListInfo(source);
                 _heroIcon.Init(heroInfo);
                 // A cost item id of -1 means there is no cost for this rank. In that case the cost
-                // icon and label are left in whatever state they already had.
+                // icon and label are hidden, so a previous hero's cost does not stay on screen.
                 var costItmeId = HotProjectDefined.heroFallBackCost.GetCostItemId(heroInfo.rank);
-                if (costItmeId != -1)
-                {
-                    _costIcon.gameObject.SetActive(true);
-                    _costLabel.gameObject.SetActive(true);
+                bool hasCost = costItmeId != -1;
+                _costIcon.gameObject.SetActive(hasCost);
+                _costLabel.gameObject.SetActive(hasCost);
+                if (hasCost)
+                {
                     _costIcon.Init(ItemDefinition.ITEM_TYPE, (uint) costItmeId);
                     _costIcon.isShowBorder = false;
 
@@ -435,7 +436,7 @@
 
         /// <summary>
         /// Checks run in order: a hero is selected, its rank lies within the inclusive min and max
-        /// limits, the cost item count is enough, and the hero count passes
+        /// limits, the cost item count is enough if the rank has a cost, and the hero count passes
         /// HeroManager.VerifyHeroCount. Only then is Renewal called. Example: with limits 5 and 10,
         /// rank 4 and rank 11 each stop with a tip.
         /// </summary>
@@ -469,9 +470,12 @@
             }
 
 
+            // A cost item id of -1 means this rank falls back for free, so no item is counted.
             // When the cost item is short, the get-item alert opens for ProjectDefined's
             // heroFallbackItemId rather than for the cost item id checked here.
-            if (ItemManager.GetItemCount((uint) HotProjectDefined.heroFallBackCost.GetCostItemId(_heroInfo.rank)) <
+            var costItemId = HotProjectDefined.heroFallBackCost.GetCostItemId(_heroInfo.rank);
+            if (costItemId != -1 &&
+                ItemManager.GetItemCount((uint) costItemId) <
                 HotProjectDefined.heroFallBackCost.GetCostItemCount(_heroInfo.rank))
             {
                 UIUtil.ShowGetItemAlertPanel(ProjectDefined.GetInstance().heroFallbackItemId);
